When several unfinished template drafts block an output selection, the refusal covers only the first. The desk plate and door sign checks name a single item even if more of their items are selected, and each draft check from storage labels to knob pulls hides the ones after it. The user fixes one draft, retries and meets the next refusal.

For the desk plate through knob pull drafts, one refusal should cover every blocked selected item, each listed once with the message of the earliest template that blocks it. Tube caps and later templates should keep refusing as they do now.

The method decides by throwing, and today every draft check throws for itself. The storage label check builds an array from StorageLabelOutputBlock and throws if that array has anything in it. The box, tray, pen holder, lidded box, stand, cable, headphone, soap dish, rack, clip, hook and pull checks all end the same way. Whatever comes after the first refusal is never evaluated, so the user learns about one template at a time.

The desk plate and door sign are narrower still. The desk check collects every item belonging to the draft into outputItems, sees that the set overlaps the selection, and then takes only First(selected.Contains). The comment there admits that further selected desk items are not reported. The door check uses FirstOrDefault over the instance outputs followed by _doorItemId, so it too yields a single id. Storage labels already put several blocks into one exception, so TemplateOutputBlockedException plainly accepts more than one.

Take a selection of A, B and C, where A and B are desk plate items in that order, C belongs to an unfinished cable organizer draft, and neither draft can output. Under the present lines the exception holds one block, for A. Once the desk draft is finished, a second attempt refuses C. Under the new lines the first attempt carries three blocks, A, B and C, in that order, provided CableOrganizerOutputBlock returns a block for C.

The core of the change is to separate finding blocks from throwing them. I keep a list, draftBlocks, and a small local function, CollectDraftBlocks, that takes candidate ids and a function giving the block for an id. Each of the seventeen draft checks from desk plate to knob pull hands its candidates to it, and a single throw after the knob pull check raises everything gathered.

I considered catching the exception from each check and merging the contents. That would use exceptions as a data channel and depend on how the exception exposes its blocks, which these lines do not establish. Gathering the blocks before anything is thrown needs nothing beyond the constructor already in use.

I stop at knob pulls deliberately. Tube caps and the templates after them mix their draft checks with identity checks, and several add more stages. Gathering across those would mean deciding how a draft block and an identity block for the same item rank against each other, which is a separate question. Placing the throw just before the tube cap check also means a refusal from the earlier group still wins over anything later, as it does now.

Gathering raises one new question: the same id could be refused by two templates. Today that cannot surface, because the first refusal ends the method. Listing an item twice with two messages would be confusing, so draftBlockedIds remembers which ids already have a block and the collector skips them. The earliest template in check order therefore keeps its message, which is the one the user would see for that item today.

I track the ids separately instead of reading them back from the blocks, since the candidate id is already in hand at that point. A dictionary keyed by id would also remove duplicates, but its enumeration order is not a documented guarantee, and I want the blocks in check order. A list plus a set states that directly.

The door sign needs some care. At present a result of Guid.Empty means nothing matched, so an empty _doorItemId can never cause a block, even if Guid.Empty were somehow in the selection. Replacing FirstOrDefault with a plain Where would lose that, so the filter excludes Guid.Empty explicitly. If the instance outputs are A and B, _doorItemId is B and both are selected, the present code reports only A. The new code reports A and B, and the repeated B is dropped by the collector.

The candidate filters otherwise stay as they are. Lidded boxes still consider only selected ids among the values of _lidItemIds, and the device stand, headphone stand and soap dish still accept an id from their dictionary or from the outputs of the matching instance. The box, tray and pen holder ids still keep only selected entries. An empty selection gives every one of these checks no candidates, so draftBlocks stays empty and the method moves on to the tube cap check.

One consequence is that more block helpers run in a single call. Previously a desk refusal meant DeskTrayOutputBlock was never asked; now it is asked for the selected ids not yet refused whenever its editor exists and cannot output. These helpers probably only read state and format text, but that still has to be checked, because one with a side effect or one that throws would now be reached after an earlier refusal.

For callers the contract holds: the signature is the same, a normal return still means nothing blocked, and a refusal from this group is still a TemplateOutputBlockedException. Several callers pass a copy of _cadOutputItemIds as a set, and at least one wraps the call in a try. What they can notice is more blocks in the exception. Any display that shows only the first block will still show the same one, since neither the check order nor the order within a check changes.

Several comments become false and need to follow the code. The file header and the summary both say that each check throws on its own, and the desk comment explains why only one item is mentioned. The storage label and sponge rack comments describe OfType dropping null results, a job the collector takes over. The tray comment promises each id reaches its helper once, which becomes at most once, because an id already refused is skipped.

A test should pin down four things. Two selected desk items yield two blocks. A desk draft and a cable organizer draft blocking different items yield both, desk first. An item claimed by two templates appears once, with the earlier template's message. Finally, a knob pull refusal combined with a tube cap refusal still reports only the knob pull block, which fixes the boundary of the gathered group.

@@ -2,8 +2,9 @@
  * Decides whether the items selected for output may be produced while template drafts are open,
  * and refuses by throwing rather than by returning a result. The shared feature-draft check runs
  * first. Then each template editor field is tested in a fixed order, followed for many templates
- * by identity, frozen, scope or gate checks. The first check that finds any blocked item throws a
- * TemplateOutputBlockedException carrying short and long messages, so later checks never run. The
+ * by identity, frozen, scope or gate checks. Blocks from the desk plate through knob pull drafts
+ * are gathered into one TemplateOutputBlockedException carrying short and long messages. After
+ * that, the first check that finds any blocked item throws its own, so later checks never run. The
  * editor fields, their item-id fields and dictionaries, and the session's part sets and document
  * are shared state that this method only reads.
  */
@@ -31,8 +32,10 @@
     /// <summary>
     /// Signals refusal only by throwing. The exception is a TemplateOutputBlockedException, or an
     /// InvalidOperationException in the two nameplate cases near the end. Normal return means every
-    /// check passed. Because each check throws on its own, the order of the checks sets which
-    /// template's message the user sees when several drafts block the same selection. An empty
+    /// check passed. The desk plate through knob pull drafts are refused together in one exception,
+    /// with one block per item in check order. Every later check throws on its own, so the order of
+    /// those checks sets which template's message the user sees when several of them block the same
+    /// selection. An empty
     /// selection passes every editor check that filters by selected, but the identity, frozen,
     /// scope and gate helpers and the nameplate lookups still run with it.
     /// </summary>
@@ -41,6 +44,27 @@
         // Runs before any template check, so a feature-draft refusal takes precedence over every
         // template message below.
         EnsureSelectedFeatureDraftAllowed(selected);
+        // Holds the blocks of the desk plate through knob pull drafts in check order, so that one
+        // refusal can name every affected item.
+        var draftBlocks = new List<TemplateOutputBlock>();
+        var draftBlockedIds = new HashSet<Guid>();
+
+        // An item keeps the block of the first template that refuses it. Ids that already have a
+        // block are skipped, and a null from blockFor means the template does not refuse the id.
+        void CollectDraftBlocks(
+            IEnumerable<Guid> candidates,
+            Func<Guid, TemplateOutputBlock?> blockFor)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!draftBlockedIds.Contains(candidate) && blockFor(candidate) is { } block)
+                {
+                    draftBlockedIds.Add(candidate);
+                    draftBlocks.Add(block);
+                }
+            }
+        }
+
         // A desk plate draft blocks output only while its editor exists and reports CanOutput as
         // false. A null editor or a draft that can output skips this block entirely.
         if (_deskEdit is not null && !_deskEdit.CanOutput)
@@ -60,116 +84,74 @@
             // Merging both sources into one HashSet removes ids that appear in both, so an item is
             // tested once.
             var outputItems = sourceItems.Concat(result).ToHashSet();
-            if (outputItems.Overlaps(selected))
-            {
-                // Only one block is reported even if several desk items are selected. For example,
-                // with output items {A, B} and a selection of {B, C}, only B overlaps, so itemId
-                // is B and C is never mentioned.
-                var itemId = outputItems.First(selected.Contains);
-                // Both the short text (formatted with the item's display name) and the long text
-                // pass through WithTemplateOutputIssues with the desk panel, so the panel's
-                // current issues are attached to each message.
-                throw new TemplateOutputBlockedException(new[]
-                {
-                    new TemplateOutputBlock(
-                        itemId,
-                        WithTemplateOutputIssues(CadTexts.Format(
-                            "DeskPlate.Output.BlockShort",
-                            OutputItemName(itemId)), _deskPanel),
-                        WithTemplateOutputIssues(
-                            CadTexts["DeskPlate.Output.BlockLong"], _deskPanel))
-                });
-            }
+            // Every selected desk item gets its own block. Both the short text (formatted with the
+            // item's display name) and the long text pass through WithTemplateOutputIssues with
+            // the desk panel, so the panel's current issues are attached to each message.
+            CollectDraftBlocks(
+                outputItems.Where(selected.Contains),
+                itemId => new TemplateOutputBlock(
+                    itemId,
+                    WithTemplateOutputIssues(CadTexts.Format(
+                        "DeskPlate.Output.BlockShort",
+                        OutputItemName(itemId)), _deskPanel),
+                    WithTemplateOutputIssues(
+                        CadTexts["DeskPlate.Output.BlockLong"], _deskPanel)));
         }
 
-        // The door sign check follows the same pattern as the desk plate but reports a single item
-        // without building a set first.
+        // The door sign check follows the same pattern as the desk plate without building a set
+        // first.
         if (_doorEdit is not null && !_doorEdit.CanOutput)
         {
             var result = _session.PartSets
                 .FirstOrDefault(x => x.Instance.InstanceId == _doorEdit.InstanceId)?.Instance
                 .Outputs.Select(output => output.ItemId) ?? Array.Empty<Guid>();
-            // The instance outputs are checked first and _doorItemId last, and the first selected
-            // id wins. FirstOrDefault returns Guid.Empty when nothing matches, which is the value
-            // tested next.
-            var doorItem = result.Append(_doorItemId)
-                .FirstOrDefault(selected.Contains);
-            if (doorItem != Guid.Empty)
-            {
-                throw new TemplateOutputBlockedException(new[]
-                {
-                    new TemplateOutputBlock(
-                        doorItem,
-                        WithTemplateOutputIssues(CadTexts.Format(
-                            "DoorSign.Output.BlockShort", OutputItemName(doorItem)), _doorPanel),
-                        WithTemplateOutputIssues(
-                            CadTexts["DoorSign.Output.BlockLong"], _doorPanel))
-                });
-            }
+            // The instance outputs come first and _doorItemId last. An id found in both is
+            // reported once, and Guid.Empty never counts as a door sign item.
+            CollectDraftBlocks(
+                result.Append(_doorItemId).Where(id => id != Guid.Empty && selected.Contains(id)),
+                doorItem => new TemplateOutputBlock(
+                    doorItem,
+                    WithTemplateOutputIssues(CadTexts.Format(
+                        "DoorSign.Output.BlockShort", OutputItemName(doorItem)), _doorPanel),
+                    WithTemplateOutputIssues(
+                        CadTexts["DoorSign.Output.BlockLong"], _doorPanel)));
         }
 
         if (_labelEdit is not null && !_labelEdit.CanOutput)
         {
-            // Every selected id is passed to StorageLabelOutputBlock. OfType drops the null
-            // results, so blocked holds one entry per selected item the helper refuses, and all of
-            // them travel in one exception.
-            var blocked = selected.Select(StorageLabelOutputBlock).OfType<TemplateOutputBlock>()
-                .ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            // Every selected id without a block so far is passed to StorageLabelOutputBlock, and
+            // each one the helper refuses adds an entry.
+            CollectDraftBlocks(selected, StorageLabelOutputBlock);
         }
         if (_boxEdit is not null && !_boxEdit.CanOutput)
         {
             // The Where keeps only ids already in selected. An appended _boxItemId survives only
             // when it was selected, and Distinct then removes its duplicate, so each selected id
-            // is checked once.
+            // is checked at most once.
             var ids = selected.Append(_boxItemId).Distinct()
                 .Where(selected.Contains);
-            var blocked = ids.Select(StorageBoxOutputBlock).OfType<TemplateOutputBlock>()
-                .ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(ids, StorageBoxOutputBlock);
         }
         if (_trayEdit is not null && !_trayEdit.CanOutput)
         {
             // Tray ids are built in the same way as the box ids, so each selected id reaches
-            // DeskTrayOutputBlock once.
+            // DeskTrayOutputBlock at most once.
             var ids = selected.Append(_trayItemId).Distinct()
                 .Where(selected.Contains);
-            var blocked = ids.Select(DeskTrayOutputBlock).OfType<TemplateOutputBlock>()
-                .ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(ids, DeskTrayOutputBlock);
         }
         if (_penEdit is not null && !_penEdit.CanOutput)
         {
             // Pen holder ids follow the same rule: only selected ids, each once.
             var ids = selected.Append(_penItemId).Distinct()
                 .Where(selected.Contains);
-            var blocked = ids.Select(PenHolderOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(ids, PenHolderOutputBlock);
         }
         if (_lidEdit is not null && !_lidEdit.CanOutput)
         {
             // Only selected ids that occur among the values of _lidItemIds are checked. Other
             // selected items never reach LiddedBoxOutputBlock.
-            var blocked = selected.Where(_lidItemIds.ContainsValue)
-                .Select(LiddedBoxOutputBlock).OfType<TemplateOutputBlock>()
-                .ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected.Where(_lidItemIds.ContainsValue), LiddedBoxOutputBlock);
         }
         if (_standEdit is not null && !_standEdit.CanOutput)
         {
@@ -180,33 +162,21 @@
             // An id qualifies if it is a value of _standItemIds or an output of the formal stand.
             // The == true comparison makes a null formal stand count as no match instead of
             // failing.
-            var blocked = selected.Where(id =>
-                    _standItemIds.ContainsValue(id) || formalStand?.Outputs.Any(o => o.ItemId == id) == true)
-                .Select(DeviceStandOutputBlock).OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(
+                selected.Where(id =>
+                    _standItemIds.ContainsValue(id) || formalStand?.Outputs.Any(o => o.ItemId == id) == true),
+                DeviceStandOutputBlock);
         }
         if (_clipEdit is not null && !_clipEdit.CanOutput)
         {
-            // No pre-filter is applied here. Every selected id goes to CableOrganizerOutputBlock,
-            // which decides on its own whether the id belongs to this draft.
-            var blocked = selected.Select(CableOrganizerOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            // No pre-filter by draft is applied here. Every selected id without a block so far
+            // goes to CableOrganizerOutputBlock, which decides on its own whether the id belongs
+            // to this draft.
+            CollectDraftBlocks(selected, CableOrganizerOutputBlock);
         }
         if (_windEdit is not null && !_windEdit.CanOutput)
         {
-            var blocked = selected.Select(CableWinderOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected, CableWinderOutputBlock);
         }
         if (_hphEdit is not null && !_hphEdit.CanOutput)
         {
@@ -214,13 +184,10 @@
             // dictionary values or the outputs of the formal instance.
             var formalHeadphone = _session.PartSets
                 .FirstOrDefault(x => x.Instance.InstanceId == _hphEdit.InstanceId)?.Instance;
-            var blocked = selected.Where(id =>
-                    _hphItemIds.ContainsValue(id) || formalHeadphone?.Outputs.Any(o => o.ItemId == id) == true)
-                .Select(HeadphoneStandOutputBlock).OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(
+                selected.Where(id =>
+                    _hphItemIds.ContainsValue(id) || formalHeadphone?.Outputs.Any(o => o.ItemId == id) == true),
+                HeadphoneStandOutputBlock);
         }
         if (_sdhEdit is not null && !_sdhEdit.CanOutput)
         {
@@ -228,60 +195,39 @@
                 .FirstOrDefault(x => x.Instance.InstanceId == _sdhEdit.InstanceId)?.Instance;
             // The soap dish uses the same two-source match, with _sdhItemIds and the matching part
             // set instance.
-            var blocked = selected.Where(id =>
-                    _sdhItemIds.ContainsValue(id) || formalSoap?.Outputs.Any(o => o.ItemId == id) == true)
-                .Select(SoapDishOutputBlock).OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(
+                selected.Where(id =>
+                    _sdhItemIds.ContainsValue(id) || formalSoap?.Outputs.Any(o => o.ItemId == id) == true),
+                SoapDishOutputBlock);
         }
         if (_srkEdit is not null && !_srkEdit.CanOutput)
         {
             // This check and the following per-template ones for racks, clips, hooks and pulls
-            // pass every selected id to their helper, whose null results are discarded by OfType.
-            var blocked = selected.Select(SpongeRackOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            // offer every selected id to their helper, whose null results add no block.
+            CollectDraftBlocks(selected, SpongeRackOutputBlock);
         }
         if (_tbrEdit is not null && !_tbrEdit.CanOutput)
         {
-            var blocked = selected.Select(ToothbrushRackOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected, ToothbrushRackOutputBlock);
         }
         if (_bgcEdit is not null && !_bgcEdit.CanOutput)
         {
-            var blocked = selected.Select(BagClipOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected, BagClipOutputBlock);
         }
         if (_lhkEdit is not null && !_lhkEdit.CanOutput)
         {
-            var blocked = selected.Select(LightHookOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected, LightHookOutputBlock);
         }
         if (_kplEdit is not null && !_kplEdit.CanOutput)
         {
-            var blocked = selected.Select(KnobPullOutputBlock)
-                .OfType<TemplateOutputBlock>().ToArray();
-            if (blocked.Length > 0)
-            {
-                throw new TemplateOutputBlockedException(blocked);
-            }
+            CollectDraftBlocks(selected, KnobPullOutputBlock);
+        }
+        // The draft checks above only gather, and this is where they refuse. Tube caps and later
+        // templates mix draft checks with identity checks, so they keep refusing one check at a
+        // time.
+        if (draftBlocks.Count > 0)
+        {
+            throw new TemplateOutputBlockedException(draftBlocks.ToArray());
         }
         if (_tcapEdit is not null && !_tcapEdit.CanOutput)
         {
